When the flyer boss dies it still behaves as if it were alive. If death comes during a charge, the charge never ends: the hands stay in the charging pose and the shot warning stays lit. Whether or not it was charging, the face keeps tracking the player, the wings keep flapping normally and the boss hangs in place while the death effect plays. The "dying" state exists but death never enters it. The boss should visibly give up instead. It should drop the charge and warning at once, stop looking at the player, fold and droop its wings, slump, and sink with a fading shake. Nothing may change while it is alive.

OnDeath clears the scene event handler, keeps the entity from being removed, signals a phase change and starts the death effect. In bonus mode it then schedules the proxy call; otherwise it schedules the handler signal. It touches none of the boss's own pose state. The charge field's documentation says it is set to 15 or 60 by Charge and back to 0 by Fire. Fire runs as the end callback of the charge event, so when se.Clear() drops pending events it probably drops that Fire as well. A boss that dies mid-charge is then left with charge nonzero for good.

That has visible effects, because a nonzero charge stops shotcharge from fading. Update converts it toward chargemax every tick instead, and Render draws Scene.ShotWarn with it on every frame. The hands also stay in the charging branch, because the idle branch only runs when charge == 0. So a dead boss keeps showing a fully charged shot warning, with its hands clasped around a shot that will never come.

Even without the charge problem, Render keeps animating the boss as if alive. It computes look from the player's horizontal offset and turns the face up to 22.5 degrees toward them. It tilts the face vertically and around Z by the vertical offset. It flaps the wings from xt and yt, and xt and yt keep growing with motion. Update's blink check already excludes state "dying", but OnDeath never sets that state. I want death to enter it and to drive a short dying sequence from it.

I am adding two fields. dyingt is the progress of the sequence from 0 to 1, and dyingPos is where the boss was when OnDeath ran. Because dyingt stays 0 until OnDeath, every pose I scale by it has to come out exactly as today while the boss is alive. That is the main invariant. Every use is either a multiply by 1f - dyingt, an add of something times dyingt, or lerp(x, y, dyingt). All of these reduce to the existing value at 0.

In OnDeath I set state to "dying", reset dyingt, record dyingPos from E.Position, and release the charge by setting charge to 0 and docharge to true. docharge true means the next charge would pick fresh hand frames, which matches how the idle branch resets it anyway. I also empty the action queue and QueuedState. They have no meaning after death, and leaving a stale code in QueuedState would be misleading.

I considered invoking the pending Fire instead of zeroing charge, since Fire is what normally zeroes it. That would spawn a bullet from a dead boss, which is worse than the bug. Resetting charge directly is the right place. I also considered hiding the boss's parts entirely at death. But canRemove is set to false so the entity stays on screen while the death effect plays, and a body that simply vanishes under the effect would look wrong. Scaling the existing poses keeps the boss visible and makes it read as finished.

The sequence runs in Update right after the t and bullett counters. While state is "dying", dyingt approaches 1 at World.Elapsed / 2, so it arrives once the elapsed time adds up to 2, the same pacing the entrance uses for bt. Speed is zeroed and the position is set directly. x is dyingPos.X plus a sine shake of amplitude 3 that fades with 1 - dyingt. y is dyingPos.Y plus quintIn(dyingt) times 48. The boss therefore barely moves at first and then drops away: at dyingt 0.5 it is only 0.03125 × 48 = 1.5 below the death point, and at 1 it is 48 below. Because this block sits outside the HP > 0 branch, it runs after death, which probably comes with HP at or below zero. The gated drift and dispatch in that branch cannot pull the boss back toward the centre.

The shake changes E.x every tick, and xdif feeds xt, so left alone the wings would beat faster while dying. I scale both the xt and yt increments by 1 - dyingt, which slows the flapping to a stop. Alive, the factor is exactly 1, so 10 pixels of xdif still adds 1.125. I also fade the glow's alpha by the same factor. It still pulses between 64 and 192 while alive and goes dark by the end of the sequence.

In Render, the wing scaleX is lerped from its flap value toward 0.5 so the wings fold. A droop of dyingt × 0.6 radians is added to the right wing's angle and subtracted from the mirrored left wing's. With origin X at 0 on the right wing and 32 on the flipped left wing, this should tip both outer ends downward. The body gets a slump of up to 20 degrees, added to the xdif tilt with the same degree-to-radian constant. Like the existing tilt, it is set after drawing and shows on the next frame.

For the face I introduce a gaze factor of 1 - dyingt and apply it to look and to both vertical terms. The face also sinks up to 3 further down. Take the existing example of a player 40 to the right. Today look is -20, the face shifts 6 right and Rotation.Y is 160. At dyingt 0.5 look is -10, the shift is 5 and Rotation.Y is 170. At 1 the face looks straight ahead at 180. lean is derived from Rotation.Y on the following frame, so it shrinks toward 0 too, and its documented ±4.5 bound still holds.

The idle hand offset becomes (18, 26) plus (4, 12) × dyingt, so the hands hang lower and wider as the boss slumps. Since OnDeath zeroes charge, the hands are always on the idle branch during the sequence. The shot warning is skipped while dying rather than left to fade from whatever shotcharge was at death. Comments that become incomplete get mended: the charge documentation, the OnDeath, Update and Render summaries, the xt/yt explanation and the glow line.

There are some edge cases. OnDeath running twice just restarts the sequence from the current, already sunk, position, which is harmless. In bonus mode the delay before the proxy call comes from DieFunc exactly as before, and the sequence plays meanwhile. No public name changes. The new fields are additive, so code elsewhere that creates a FlyerBoss and fills its fields keeps working unchanged.

A test should pin the invariant that with dyingt 0, xt, yt, the glow alpha, wing scale and angles, body angle, face position and rotation, and hand offsets equal today's values. It should also check that after OnDeath during a charge, charge is 0, no warning is drawn and the hands use frame 3. dyingt should reach 1 after elapsed 2, and the boss should end 48 below dyingPos with no horizontal offset.

@@ -67,7 +67,8 @@
             public Image clapper;
             public ModelGraphic face;
             /// <summary>
-            /// Set to 15 or 60 by Charge and to 0 by Fire; nonzero switches the hand pose and stops
+            /// Set to 15 or 60 by Charge and to 0 by Fire or OnDeath; nonzero switches the hand
+            /// pose and stops
             /// shotcharge fading.
             /// </summary>
             public int charge;
@@ -114,6 +115,15 @@
             public bool docharge;
             public int[] randframe;
             public Vector2 handcenter;
+            /// <summary>
+            /// Progress of the dying sequence from 0 to 1. It stays 0 while the boss is alive, so
+            /// every pose it scales is unchanged until OnDeath sets state to "dying".
+            /// </summary>
+            public float dyingt;
+            /// <summary>
+            /// Where the boss was when OnDeath ran; the dying sequence shakes and sinks from here.
+            /// </summary>
+            public Vector2 dyingPos;
 
             /// <summary>
             /// Builds the scene events for one action code, or returns null when no case matches.
@@ -252,15 +262,26 @@
 
             /// <summary>
             /// Clears pending events, keeps the entity from being removed and signals a phase
-            /// change. In bonus mode the death effect's return value divided by 60 becomes the
-            /// delay before the proxy call. Otherwise the effect plays, and after a delay of 3 the
-            /// entity named "HANDLER" gets INDEX.W set to 1.
+            /// change. It then enters the "dying" state from the current position, releasing any
+            /// charge and emptying the action queue. In bonus mode the death effect's return value
+            /// divided by 60 becomes the delay before the proxy call. Otherwise the effect plays,
+            /// and after a delay of 3 the entity named "HANDLER" gets INDEX.W set to 1.
             /// </summary>
             public void OnDeath()
             {
                 se.Clear();
                 E.canRemove = false;
                 PhaseChange(true, null);
+
+                // se.Clear drops a pending Fire, so the charge is released here instead; otherwise
+                // the hands keep the charge pose and the shot warning stays lit after death.
+                state = "dying";
+                dyingt = 0;
+                dyingPos = E.Position;
+                charge = 0;
+                docharge = true;
+                QueuedState = 0;
+                actions.Clear();
 
                 if (bonus)
                 {
@@ -312,7 +333,8 @@
             /// Refreshes cosmetic timers and the health bar. While the boss is alive and activated,
             /// it also handles the camera, low-health blinking, shot pinning and the gated drift
             /// and dispatch. Start-up of the handler comes last, so the first activated update
-            /// still runs the main block with the old jumpdelay.
+            /// still runs the main block with the old jumpdelay. In the "dying" state it advances
+            /// dyingt and moves the boss through its shake and fall.
             /// </summary>
             public void Update(Entity _e)
             {
@@ -321,8 +343,8 @@
                     FindBridges();
                 E.DMGMODIFIER = 1.33f;
                 glow.blend = PSBlendState.LinearDodge;
-                // Alpha pulses between 64 and 192.
-                glow.Color.A = (byte)(Math.Abs(Math.Cos(Scene.t * 0.025f)) * 128 + 64);
+                // Alpha pulses between 64 and 192 while alive, and fades to 0 as dyingt reaches 1.
+                glow.Color.A = (byte)((Math.Abs(Math.Cos(Scene.t * 0.025f)) * 128 + 64) * (1f - dyingt));
 
                 // When not charging, the warning strength fades toward 0 by Elapsed per update.
                 if (charge == 0) shotcharge = approach(shotcharge, 0f, World.Elapsed);
@@ -331,10 +353,11 @@
                 xdif = E.x - prevx;
                 // The more the boss moves sideways, the faster xt grows; 10 pixels of xdif adds
                 // 1.125 instead of 0.125, so the wings flap faster. yt uses signed vertical
-                // motion.
-                xt += 0.125f + Math.Abs(xdif * 0.1f);
+                // motion. Both advances shrink to nothing as dyingt reaches 1, so the shaking and
+                // sinking of the dying sequence slow the wings instead of speeding them up.
+                xt += (0.125f + Math.Abs(xdif * 0.1f)) * (1f - dyingt);
                 ydif = E.y - prevy;
-                yt += 0.025f + ydif * 0.1f;
+                yt += (0.025f + ydif * 0.1f) * (1f - dyingt);
                 prevx = E.x;
                 prevy = E.y;
 
@@ -346,6 +369,17 @@
 
                 t++;
                 bullett++;
+
+                // After OnDeath the boss shakes sideways around the point where it died, the shake
+                // fading out, while it sinks up to 48 below that point; dyingt reaches 1 once the
+                // elapsed time adds up to 2. Speed is zeroed because the position is set directly.
+                if (state == "dying")
+                {
+                    dyingt = approach(dyingt, 1f, World.Elapsed / 2f);
+                    E.spd = Vector2.Zero;
+                    E.x = dyingPos.X + (float)Math.Sin(t * 1.7f) * 3f * (1f - dyingt);
+                    E.y = dyingPos.Y + Easing.quintIn(dyingt) * 48f;
+                }
 
                 if (E.HP > 0 && activated)
                 {
@@ -537,7 +571,9 @@
 
             /// <summary>
             /// Draws, in this order, the clapper hanging from a rope, two mirrored wings, the body,
-            /// the face turned toward the player, the hands and the shot warning.
+            /// the face turned toward the player, the hands and the shot warning. While dying, the
+            /// wings fold and droop, the body slumps, the face turns back to the front, the hands
+            /// hang lower and the shot warning is skipped.
             /// </summary>
             public void Render(SpriteBatch T)
             {
@@ -560,9 +596,12 @@
                 wing.setpos(E.Center + new Vector2(17f + lean, 5f));
                 float flap = (float)Math.Cos(xt + yt);
                 float tilt = (float)Math.Cos(yt);
-                // scaleX swings between 0.25 and 1.25 as the wing flaps.
-                wing.scaleX = 0.75f + flap * 0.5f;
-                wing.angle = tilt * 0.2f;
+                // scaleX swings between 0.25 and 1.25 as the wing flaps, and folds toward 0.5
+                // while dying.
+                wing.scaleX = lerp(0.75f + flap * 0.5f, 0.5f, dyingt);
+                // While dying both wings droop by up to 0.6 at their outer ends.
+                float droop = dyingt * 0.6f;
+                wing.angle = tilt * 0.2f + droop;
                 wing.origin.X = 0f;
                 wing.flip(1, 1);
                 wing.render(T);
@@ -571,7 +610,7 @@
                 // opposite wing.
                 wing.origin.X = 32f;
                 wing.setpos(E.Center - new Vector2(17f - lean, -5f));
-                wing.angle = tilt * -0.2f;
+                wing.angle = tilt * -0.2f - droop;
                 wing.flip(-1, 1);
                 wing.render(T);
 
@@ -579,18 +618,22 @@
                 body.render(T);
                 // The angle is set after drawing, so it takes effect on the next render; the
                 // constant converts degrees to radians, so an xdif of 5 tilts the body by 10
-                // degrees.
-                body.angle = -xdif * -0.017453292f * 2f;
+                // degrees. While dying the body also slumps by up to 20 degrees.
+                body.angle = -xdif * -0.017453292f * 2f + dyingt * 20f * 0.017453292f;
 
                 Vector3 faceCenter = new Vector3(E.Center - new Vector2(1f), 0f);
+                // gaze is 1 while alive and falls to 0 while dying, so the face stops tracking
+                // the player and sinks up to 3 further down.
+                float gaze = 1f - dyingt;
                 // Half the signed horizontal gap: with the player 40 to the right, look is -20,
-                // the face shifts 6 right and Rotation.Y becomes 160.
-                float look = distance(E.Center.X, p.x) * sign(E.Center.X - p.x) * 0.5f;
+                // the face shifts 6 right and Rotation.Y becomes 160. At dyingt 0.5 look is -10,
+                // the shift is 5 and Rotation.Y is 170.
+                float look = distance(E.Center.X, p.x) * sign(E.Center.X - p.x) * 0.5f * gaze;
                 face.x = faceCenter.X - clamp(look * 0.5f, -6f, 6f);
-                face.y = faceCenter.Y + clamp(distance(p.y, E.Center.Y) * sign(p.y - E.Center.Y) * 0.25f, -3f, 3f) + 5f;
+                face.y = faceCenter.Y + clamp(distance(p.y, E.Center.Y) * sign(p.y - E.Center.Y) * 0.25f, -3f, 3f) * gaze + 5f + dyingt * 3f;
                 face.Rotation.Y = 180f + clamp(look, -22.5f, 22.5f);
                 face.Rotation.X = xdif;
-                face.Rotation.Z = -clamp(distance(p.y, E.Center.Y) * sign(p.y - E.Center.Y) * 0.25f, -5f, 5f);
+                face.Rotation.Z = -clamp(distance(p.y, E.Center.Y) * sign(p.y - E.Center.Y) * 0.25f, -5f, 5f) * gaze;
                 face.render(T);
 
                 if (charge != 0 && docharge)
@@ -604,8 +647,9 @@
                 {
                     docharge = true;
                     // When idle, the hands ease at 0.2 per render toward a resting offset of (18,
-                    // 26) on each side.
-                    handcenter = lerp(handcenter, new Vector2(18f, 26f), 0.2f);
+                    // 26) on each side; while dying the offset grows to (22, 38) so they hang
+                    // lower and wider.
+                    handcenter = lerp(handcenter, new Vector2(18f, 26f) + new Vector2(4f, 12f) * dyingt, 0.2f);
                     hands.frame = 3;
 
                     hands.x = E.Center.X + handcenter.X - lean;
@@ -637,7 +681,9 @@
                     hands.render(T);
                 }
 
-                Scene.ShotWarn(E.Position + ShotPoint, shotcharge, 1.5f, T);
+                // A dying boss fires nothing, so no warning is drawn while shotcharge fades.
+                if (state != "dying")
+                    Scene.ShotWarn(E.Position + ShotPoint, shotcharge, 1.5f, T);
             }
 
             /// <summary>
